The upload grid's only editable column is the "选择" checkbox. Selecting many classes means ticking every row one by one, and clicking the column header does nothing. A ticked box also stays uncommitted until the user leaves the cell, so code that reads the check cells straight after a click can see the old value.

Wanted: clicking the "选择" header ticks all rows, or clears them all if every row is already ticked. A single checkbox click should take effect immediately. Re-running any layout on the same grid must not stack or leak this behaviour.

The upload layout builds four unbound columns: a checkbox named check, a hidden IndexNO, ClassName and StuCount. The grid itself is not read-only, and every column except the checkbox has ReadOnly set, so the checkbox is the only thing a user can change. Nothing in the method attaches any behaviour to the grid. It only defines columns. A user who wants to upload every class therefore has to click each row's box. No code in the layout reacts to a click on the "选择" header, so there is no quick way to select or clear everything.

There is a second, quieter gap. A DataGridView checkbox cell that the user clicks goes into edit mode, and its Value changes only when the edit is committed. That usually happens when the current cell changes. Until then the cell is dirty and Value still holds the previous state. Code that gathers checked rows from the check column, probably the upload button's handler, can miss the box the user ticked last if that box is still the current cell. Any select-all action has the same problem: the cell being edited can end up out of step with the value written into it.

The grid object is the right place for this behaviour. The layout methods are the only code that knows which column is the checkbox and what it is called, and the caller just passes in a grid. Wiring the handlers in InitDataGridViewColumn_Upload keeps the feature beside the column it serves. A form that already uses this layout then gains it without changing its own code. The alternative, putting the logic in each form, would repeat the column name "check" in more places.

I plan two static handlers, attached to the grid passed in. One handles ColumnHeaderMouseClick. It acts only when the clicked column's Name is "check" and the column index is not negative. It checks whether every row is already ticked. If so it clears them all. Otherwise it ticks them all. A row counts as ticked only if its cell Value is a bool and that bool is true. This matters because a freshly added unbound checkbox cell has a null Value, and casting null to bool would throw. An empty grid counts as "not all ticked", so the loop that sets values simply runs over no rows and nothing happens.

Before setting values, the select-all path calls EndEdit on the grid. Without that, a checkbox the user is still editing could keep its pending edit and override the value written into it once the edit commits. Committing first makes the header click the last word for every row.

The second handler handles CurrentCellDirtyStateChanged. When the current cell is dirty and is a DataGridViewCheckBoxCell, it calls CommitEdit with DataGridViewDataErrorContexts.Commit. A single click then updates Value at once, and CellValueChanged fires right away instead of when the user moves on. Restricting it to checkbox cells matters because the other upload columns are read-only text columns. They never become dirty through the user, and I don't want this handler committing anything else.

The layout methods are meant to be called again: each one clears the columns and rebuilds, so calling twice gives the same grid rather than an appended one. Event subscriptions do not follow that rule, because Columns.Clear leaves handlers alone. If the upload layout ran twice on one grid and subscribed with += each time, every header click would toggle twice and undo itself. So the upload layout first detaches both handlers and then attaches them. Removing a delegate that is not subscribed is harmless in C#, so the first call is fine. I put the two removals in one private helper so they live in a single place.

The same helper also goes at the top of the log and both machine-data layouts. A grid that once showed the upload layout and is then rebuilt as a log or machine-data grid should not keep upload behaviour. The header handler already does nothing when the clicked column is not named "check", and none of those layouts has such a column. Detaching anyway is cleaner, though. Otherwise the dirty-state handler would stay attached to a grid that has no checkboxes, and every later rebuild would depend on that name check. For the grids the form builds today, which are the log grid and the two machine-data grids, the detach calls remove nothing and change nothing visible.

The handlers need EventArgs for the dirty-state event, which lives in System. The file imports only System.Windows.Forms, so I add a using for System. The handlers stay private. The feature is reached by clicking the header, and callers keep calling the four Init methods with the same signatures. No column name, header text, DataPropertyName or ReadOnly flag changes, so the bound machine-data grids and anything reading cells by name behave as before.

An example: three upload rows whose check values are null, true and null. Today a header click leaves them as they are. With the change, the first click finds that not every row is ticked and sets all three to true. A second click finds every cell true and sets all three to false. A third click sets them all true again. Another case: the user ticks row two and immediately triggers code that reads the check column. Today the cell is still in edit mode and Value is whatever it was before, null or false. With the change, the dirty-state handler commits at the moment of the click, and the code reads true.

A test should cover several things. A header click on a grid with mixed and null values ticks every row, and a second click clears them. A click on the ClassName or StuCount header changes nothing. Calling InitDataGridViewColumn_Upload twice on one grid still gives a single toggle per click, not a net no-op. After re-initialising the same grid with InitDataGridViewColumn_Log, a header click leaves the cells alone. Finally, ticking one box leaves IsCurrentCellDirty false straight away and Value true. A header click on an empty grid should raise no exception.

@@ -7,6 +7,7 @@
  * the aliases returned by Database's GetAllData queries, plain or suffixed with 2. Column Name is
  * the key for reaching cells in code and differs from the bound name in some columns.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ZKBak
@@ -35,6 +36,13 @@
             // column.
             chkOpt1.HeaderCell.Style.Alignment = chkOpt1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dataGridView1.Columns.Add(chkOpt1);
+            // Clicking the header of the check column ticks every row, or clears them all when
+            // every row is already ticked; a click on one checkbox is committed at once so its
+            // value is current when code reads it. Detaching first keeps repeated calls from
+            // subscribing twice.
+            DetachUploadHandlers(dataGridView1);
+            dataGridView1.ColumnHeaderMouseClick += Upload_ColumnHeaderMouseClick;
+            dataGridView1.CurrentCellDirtyStateChanged += Upload_CurrentCellDirtyStateChanged;
 
             DataGridViewTextBoxColumn col1 = new DataGridViewTextBoxColumn();
             col1.HeaderText = "序号";
@@ -66,6 +74,7 @@
         /// </summary>
         public static void InitDataGridViewColumn_Log(DataGridView dataGridView1)
         {
+            DetachUploadHandlers(dataGridView1);
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -108,6 +117,7 @@
 
         public static void InitDataGridViewColumn_MachineData(DataGridView dataGridView1)
         {
+            DetachUploadHandlers(dataGridView1);
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -161,6 +171,7 @@
         /// </summary>
         public static void InitDataGridViewColumn_MachineData2(DataGridView dataGridView1)
         {
+            DetachUploadHandlers(dataGridView1);
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -201,5 +212,46 @@
             col5.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.Columns.Add(col5);
         }
+
+        /// <summary>
+        /// Removes the upload layout's header toggle and checkbox commit from a grid, so a grid
+        /// rebuilt with another layout keeps none of that behaviour.
+        /// </summary>
+        private static void DetachUploadHandlers(DataGridView dataGridView1)
+        {
+            dataGridView1.ColumnHeaderMouseClick -= Upload_ColumnHeaderMouseClick;
+            dataGridView1.CurrentCellDirtyStateChanged -= Upload_CurrentCellDirtyStateChanged;
+        }
+
+        private static void Upload_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "check")
+                return;
+            // A new unbound checkbox cell holds null, which counts as not ticked.
+            bool allChecked = grid.Rows.Count > 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                object value = row.Cells["check"].Value;
+                if (!(value is bool) || !(bool)value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // Finish any pending checkbox edit so it cannot overwrite the value set below.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                row.Cells["check"].Value = !allChecked;
+            }
+        }
+
+        private static void Upload_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid != null && grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
     }
 }
